In the task window, going from a later tab back to an earlier one switches the new tab's content on while the old tab's content is still active. Whichever direction the player moves, the tab being left should be fully off before the chosen one comes on, so the two never overlap.

The handler walks tags once and decides for each entry on the spot: a match with go gets its highlight, container and optional extarGo switched on, anything else gets them switched off. The order of those calls therefore follows the list and not the meaning of the click. Unity runs OnEnable and OnDisable synchronously inside SetActive, so list order decides whether the content being left shuts down before or after the selected content starts up.

Take two entries, A at index 0 and B at index 1. With A showing and B clicked, the loop switches A off and then B on, which is right. With B showing and A clicked, it switches A on first, and only the next pass of the loop switches B off. In between, both containers are active, and B's OnDisable runs after A's OnEnable. Any teardown in B that touches something A has just set up would undo it. Whether the content scripts share such state still has to be checked, but the order should not depend on the direction of travel.

I want to hide every non-matching tag in a first loop and show the matching one in a second. B to A then gives B off, A on; A to B keeps the order it has today. Reordering the list would only move the problem to the other direction. Remembering the match in a local variable would save the second loop, but it needs an empty state for the no-match case, and with so few tabs a second comparison costs nothing.

The end state is the same for every input: one tag on and the rest off, or everything off when go matches no tag. Clicking the tab that is already selected still only repeats SetActive(true) on it. The null check on extarGo has to hold in both loops. A test should record enable and disable callbacks on two containers and pin that the disable comes first in both directions.

@@ -128,6 +128,22 @@
     {
         foreach (TagSelf tag in tags)
         {
+            // The other tabs go off before the selected one comes on, so the content being left
+            // has run its OnDisable by the time the new content runs its OnEnable.
+            if (go != tag.go)
+            {
+                tag.hightLight.SetActive(false);
+                tag.container.SetActive(false);
+
+                if (tag.extarGo != null)
+                {
+                    tag.extarGo.SetActive(false);
+                }
+            }
+        }
+
+        foreach (TagSelf tag in tags)
+        {
             if (go == tag.go)
             {
                 tag.hightLight.SetActive(true);
@@ -135,16 +151,6 @@
                 if (tag.extarGo != null)
                 {
                     tag.extarGo.SetActive(true);
-                }
-            }
-            else
-            {
-                tag.hightLight.SetActive(false);
-                tag.container.SetActive(false);
-
-                if (tag.extarGo != null)
-                {
-                    tag.extarGo.SetActive(false);
                 }
             }
         }
